A caller who wants to rework the address space of a DAComponent without its back end attached has to read ComponentBackEnd, set it to null and put the saved value back by hand. That goes wrong easily. An assignment made in between is overwritten, an exception leaves the back end detached, and a component disposed in between gets its back end attached again for good. Please let the component take its back end offline for a stretch of work and bring back the right one afterwards. Nested use must work, and code that never asks for this must see no difference.

ComponentBackEnd today is a plain switch. The setter stores the value and, when the reference differs from the old one, calls OnComponentBackEndChange with the old value. There is one notion of back end, the attached one, and no way to say "this is still the back end I want, just not right now".

That matters because the component also holds the address space. SimulatedEasyDAClient, for example, builds its sample component by adding leaves to Nodes one after another. Doing the same on a component with a live back end probably means that the back end follows every intermediate step. How much it reacts depends on its implementation, which I would still have to check, but the wish to work with it detached is reasonable either way.

The only route now is save, null, work, restore, written by each caller. Its first flaw is the lost assignment. Say back end A is attached. The caller saves A and sets null, so the handler runs with A. During the work another piece of code assigns B, and the handler runs with null. The caller then restores A, the handler runs with B, and B is gone although it was the most recent choice.

The second flaw is worse. With A saved and detached, suppose the component is disposed during the work. Dispose sets ComponentBackEnd to null, which changes nothing because the field is already null, and then sets _disposed. The caller restores A, and the setter accepts it and reports the change. A later Dispose does not help, since the reset runs only on the first call. A stays attached to a dead component.

Both flaws have the same cause: the saved value lives in a local variable of the caller, where neither the setter nor Dispose can reach it. So the component itself has to hold it. I add a _suspendedBackEnd field and a count of open suspensions, and while the count is above zero the setter writes to that field instead of attaching.

With this, the first example comes out right. SuspendBackEnd moves A to the waiting field and detaches it, with the handler running once with A. Assigning B only replaces the waiting value, without a handler call. When the suspension ends, B is attached and the handler runs with null. A is never attached a second time, and B never sees the half-finished work.

The second example needs no new branch in Dispose. Its assignment of null goes through the same setter, so during a suspension it clears the waiting back end. When the suspension ends, null is compared with a field that is already null, and nothing happens. Only the comment there needs to say so.

I considered a pair of public suspend and resume methods. That leaves the exception case to the caller, who would need a try and finally every time, and an unmatched resume would need an error of its own. Returning an IDisposable lets a using statement do the job. The returned object drops its reference to the component on its first Dispose, so disposing it twice cannot end somebody else's suspension.

Nesting follows from the count. An inner SuspendBackEnd only raises it, and ending the inner one only lowers it. The back end returns when the count reaches zero, in whatever order the objects are disposed. The alternative, having each object restore what it saw at the start, would bring back the lost assignment in a new form.

What ComponentBackEnd should read during a suspension deserves care. Returning the waiting value would be friendlier after an assignment, but OnComponentBackEndChange receives only the old value and so probably reads the property or the field to learn the new one. If the property still returned A while A is being detached, the handler could be misled. So it reads null, which is what is truly attached, and SuspendedComponentBackEnd exposes the waiting one. Code that never suspends notices none of this.

The order inside the start of a suspension matters as well. I raise the count before detaching, so that an assignment made from within the handler already waits. If the handler throws, the caller never receives an object to dispose, so the count and the waiting value are reset before the exception goes on. The component is then left detached and not suspended, the same state that a failing assignment of null leaves behind today. At the end I do the reverse: the waiting field is cleared and the count is zero before the attach, so the handler finds an ordinary component.

The store-compare-notify sequence moves unchanged into one private method, because three paths now need it: the setter, the start of a suspension and its end. I also state the new rules in the contract invariant: the count is never negative, nothing is attached while it is above zero, and nothing waits while it is zero. These hold at the moment the handler is called on each path, since the field is written before the call.

The class is marked Serializable, so I mark both new fields NonSerialized. A suspension belongs to running code that holds an object to end it, and a deserialized copy has no such holder. It also keeps the two fields out of any stored form that the default field-based serialization would produce. There is no locking in the setter now, and I add none, so suspending from several threads at once needs the same outside coordination as assigning does.

Tests should use a derived component or a fake back end that records attach and detach. They should pin down the plain case, where A leaves once and returns once, an assignment of B during the work, a null assigned during the work, two nested suspensions ended in either order, a double Dispose of one returned object while another is open, and disposal of the component in the middle. One more should make the handler throw at the start and check that a following assignment attaches at once. The unsuspended setter should get a check too: assigning the same reference twice still reports a single change.

@@ -4,8 +4,10 @@
  * Construct. The container overload also validates the container before that call and registers
  * the component afterwards. Assigning a different reference to ComponentBackEnd calls
  * OnComponentBackEndChange with the previous value, and Dispose uses that path to detach the back
- * end once. Equality follows the same pattern as the node front ends, and the contract invariant
- * requires Root to be set.
+ * end once. SuspendBackEnd detaches the back end for the lifetime of the object it returns, and an
+ * assignment made meanwhile waits until the last suspension ends. Equality follows the same
+ * pattern as the node front ends, and the contract invariants require Root to be set and no back
+ * end to be attached during a suspension.
  */
 #define CODE_ANALYSIS
 
@@ -93,7 +95,9 @@
 
         /// <summary>
         /// Hidden from the property grid and from designer code generation, so the back end can
-        /// only be assigned in code, not in the designer.
+        /// only be assigned in code, not in the designer. During a suspension (see
+        /// <see cref="SuspendBackEnd" />) it reads null, and an assigned back end is attached only
+        /// when the last suspension ends.
         /// </summary>
         [DefaultValue(null)]
         [Description("The OPC-DA component back-end serving this component.")]
@@ -107,13 +111,12 @@
             get { return _componentBackEnd; }
             set
             {
-                // The old value is kept so the change handler receives it. The handler runs only
-                // when the reference actually changes. Assigning the same back end twice, or
-                // assigning null when the field is already null, triggers nothing.
-                IDAComponentBackEnd oldValue = _componentBackEnd;
-                _componentBackEnd = value;
-                if (!ReferenceEquals(_componentBackEnd, oldValue))
-                    OnComponentBackEndChange(oldValue);
+                // During a suspension the value only replaces the one that is waiting, so the
+                // latest assignment wins once the suspension ends.
+                if (_backEndSuspendCount > 0)
+                    _suspendedBackEnd = value;
+                else
+                    ChangeComponentBackEnd(value);
             }
         }
 
@@ -143,11 +146,44 @@
         [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
         public DAServerBranch Root { get; private set; }
 
+        /// <summary>
+        /// The back end that is attached when the last suspension ends. Null outside a suspension,
+        /// and during one when no back end is due to be attached.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [CanBeNull]
+        [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+        public IDAComponentBackEnd SuspendedComponentBackEnd
+        {
+            get { return _suspendedBackEnd; }
+        }
+
         #endregion
 
         //
         // Methods
         //
+
+        /// <summary>
+        /// Detaches the back end until the returned object is disposed, so that the address space
+        /// can be changed as a whole while no back end is attached.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions nest, and a back end is attached again when the last one ends. It is the one
+        /// assigned to <see cref="ComponentBackEnd" /> last, before or during the suspension.
+        /// </remarks>
+        /// <returns>An object that ends this suspension when it is disposed.</returns>
+        [NotNull]
+        public IDisposable SuspendBackEnd()
+        {
+            ContractUtils.EnsuresNotNullResult<IDisposable>();
+            if (_backEndSuspendCount == 0)
+                BeginBackEndSuspension();
+            else
+                _backEndSuspendCount++;
+            return new BackEndSuspension(this);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -157,7 +193,8 @@
             {
                 // Goes through the property setter rather than the field, so
                 // OnComponentBackEndChange is called with the old back end whenever that was
-                // non-null.
+                // non-null. During a suspension the back end is already detached; the setter then
+                // clears the waiting one, so nothing is attached when the suspension ends.
                 ComponentBackEnd = null;
                 _disposed = true;
             }
@@ -201,6 +238,47 @@
             return (this.Nodes.Count != 0);
         }
 
+        private void ChangeComponentBackEnd([CanBeNull] IDAComponentBackEnd value)
+        {
+            // The old value is kept so the change handler receives it. The handler runs only
+            // when the reference actually changes. Passing the same back end twice, or passing
+            // null when the field is already null, triggers nothing.
+            IDAComponentBackEnd oldValue = _componentBackEnd;
+            _componentBackEnd = value;
+            if (!ReferenceEquals(_componentBackEnd, oldValue))
+                OnComponentBackEndChange(oldValue);
+        }
+
+        private void BeginBackEndSuspension()
+        {
+            // The count is raised before the detach, so an assignment made by the change handler
+            // already waits for the end of the suspension.
+            _suspendedBackEnd = _componentBackEnd;
+            _backEndSuspendCount = 1;
+            try
+            {
+                ChangeComponentBackEnd(null);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so the component must not stay suspended.
+                _backEndSuspendCount = 0;
+                _suspendedBackEnd = null;
+                throw;
+            }
+        }
+
+        private void EndBackEndSuspension()
+        {
+            _backEndSuspendCount--;
+            if (_backEndSuspendCount != 0) return;
+            // The suspension is fully over before the attach, so the change handler finds the
+            // component in its ordinary state.
+            IDAComponentBackEnd backEnd = _suspendedBackEnd;
+            _suspendedBackEnd = null;
+            ChangeComponentBackEnd(backEnd);
+        }
+
         #region Code contracts
 
         [ContractInvariantMethod]
@@ -210,6 +288,10 @@
             // Root must be non-null for the object's whole lifetime. Its setter is private, so
             // only this class can assign it.
             Contract.Invariant(Root != null);
+            // While suspended nothing is attached, and outside a suspension nothing is waiting.
+            Contract.Invariant(_backEndSuspendCount >= 0);
+            Contract.Invariant(_backEndSuspendCount == 0 || _componentBackEnd == null);
+            Contract.Invariant(_backEndSuspendCount != 0 || _suspendedBackEnd == null);
         }
 
         #endregion
@@ -222,8 +304,46 @@
         private IDAComponentBackEnd _componentBackEnd;
 
         /// <summary>
+        /// The back end to attach when the last suspension ends. Not serialized, because a
+        /// deserialized copy has nobody to end the suspension.
+        /// </summary>
+        [CanBeNull]
+        [NonSerialized]
+        private IDAComponentBackEnd _suspendedBackEnd;
+
+        /// <summary>
+        /// Number of suspensions not yet ended; zero when a back end may be attached.
+        /// </summary>
+        [NonSerialized]
+        private int _backEndSuspendCount;
+
+        /// <summary>
         /// Set on the first Dispose call, so later calls skip the back-end reset.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// Ends one suspension of the back end when disposed.
+        /// </summary>
+        private sealed class BackEndSuspension : IDisposable
+        {
+            internal BackEndSuspension([NotNull] DAComponent component)
+            {
+                _component = component;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped on the first call, so a repeated Dispose cannot end a
+                // suspension that belongs to another caller.
+                DAComponent component = _component;
+                if (ReferenceEquals(component, null)) return;
+                _component = null;
+                component.EndBackEndSuspension();
+            }
+
+            [CanBeNull]
+            private DAComponent _component;
+        }
     }
 }
